The print tests count how many slips are printed but accept any printer, and even no printer at all, as the target. Every test also arranges a single restaurant section, so picking the wrong section or the wrong printer could go unnoticed. In a kitchen with several sections that means a slip coming out at the wrong station. The tests should pin down that pick lists and grill slips go to the printer the terminal is configured for, and nowhere else, when several sections each have their own printer. The existing count checks must stay as strict as they are.

The tests that expect paper verify Print with It.IsAny<IPrinterQueueRef>() in the first position. That matcher accepts every value, including null, so the assertion says how many slips were printed and nothing about where. For a service whose job is to choose a printer from the terminal's settings, the target is half of the result, and this half is unchecked today.

The arrangement hides the same gap. Setup_Sections takes one IRestaurantSection and makes GetRestaurantSections return a list with just that one. Whatever rule picks the section, it has a single candidate. A service that ignored the terminal's PrintingSection and took the first section in the list would pass just as well as one that compares ids.

Two things are therefore needed together. The assertion has to name the expected printer, and some tests have to offer a second, equally usable printer. Naming the printer with one section only rules out null or an unrelated reference. Adding a second section without naming the printer proves nothing, because the wildcard would accept either one.

To name the printer, a test needs the object that the context service hands out. Setup_Printer already builds it as a local mock and then drops it. I let the method return printerMock.Object. Callers that ignore the value keep working, so the tests that only need a printer to exist are untouched. The alternative is a field holding the last printer, but with two printers in one test that becomes ambiguous.

Setup_Sections becomes a params method. A call with a single section still compiles and still yields a list of one, while the new cases pass an array of two. The order given is the order reported, and the new tests rely on that, so the summary has to say it instead of promising exactly one section.

The check itself goes into one helper, Verify_PrintedOnlyOn, which takes the printer and the expected number of slips. It verifies that many calls on the given printer, and then the same number over all printers. The second half is the old assertion kept as it was: it stops a slip from being printed correctly and also sent elsewhere. With only the first half, one call on the right printer plus one on another would pass, which would be looser than what we have now.

I keep the third Print argument matched as false in both halves, because that is what the present assertions match. The remark that a call with true is not counted moves to the helper, where it now applies. Widening that match is a separate question, and I do not want to mix it into a check about the target.

Take the pick list with a section chosen. The terminal's PrintingSection is the id of the selected section, the list holds the other section first and the selected one second, and each has its own printer. Suppose the service wrongly takes the first section. Print is then called once with the other section's printer. Under the present style of check, Times.Once with any printer, that passes. Under the new helper, the count on the selected printer is 0 where 1 is expected, and the test fails.

The position of the section matters for the same reason. If the selected section always stood first, a first-in-list mistake would go unseen; if it always stood last, a loop that keeps overwriting its result would. Each new test is therefore a theory with selectedFirst as true and false, which covers both orders without a second copy of the body.

A terminal can also name a printer directly, with PrintingSection null and PrinterForPrinting set. That probably goes through a different lookup in the service, comparing the Id of each section's printer, so it gets its own case. Both printers carry distinct ids there; if the other one were left with the mock's default empty Guid, the case would be less like a real setup. The expected result is one pick list on the printer whose id the terminal carries.

The grill slip needs a case too, because it prints one slip per unit. With Amount 2 and two sections, the new test expects two calls on the selected section's printer and two in total. If the first slip went to the right printer and the second to the other, the old kind of count would see 2 and pass, while the helper sees 1 against 2 and fails. The existing case with modifiersAmount 3 moves to the same helper and still demands exactly three.

I leave out a grill case for a terminal that names a printer instead of a section. Whether the service supports that for grill slips still has to be checked, and a test should not decide it by accident. The new tests also do not repeat the comparison of the returned contexts, since choosing a printer has no bearing on it; they assert one thing and stay short.

A few comments stop being accurate. The opening description speaks of one dish printer and says that every test checks the returned contexts, and the summary on DocumentString says that only whether and how often Print is called is checked. Both should mention the printer. The remark in Setup_Printer about which test needs an Id also has to cover more than one test.

Nothing in the service changes, so the risk is that a new case fails because the service really does choose wrongly among several sections. That would be a useful finding and not a fault of the test. I expect the service to match sections and printers by id, as the existing arrangements suggest, but the first run against it has to confirm that.

@@ -2,9 +2,10 @@
  * Unit tests for PrintService, which is built over Moq mocks of its eight dependencies and driven
  * through PrintOrder with hand-made event, bump, order, queue and terminal routing contexts. Each
  * test fixes one terminal's PrintingStatus, section and printer in a PluginConfiguration, wires
- * the context service to return sections, a dish printer and tag groups, and then counts Print
- * calls on the context service. PrintOrder returns the five contexts as a tuple, and every test
- * checks that they come back unchanged. The last test raises ConfigurationChanged in the middle of
+ * the context service to return sections, dish printers and tag groups, and then counts Print
+ * calls on the context service, by printer where a slip is due. PrintOrder returns the five
+ * contexts as a tuple, and most tests check that they come back unchanged; the tests with several
+ * sections check only the printer. The last test raises ConfigurationChanged in the middle of
  * printing to check which queue name reaches the spec-grill document.
  */
 using AutoFixture;
@@ -51,8 +52,8 @@
     public sealed class PrintServiceTests
     {
         /// <summary>
-        /// Both generator setups return this string for any arguments, so the tests check only
-        /// whether and how often Print is called, not what the document contains.
+        /// Both generator setups return this string for any arguments, so the tests check whether,
+        /// how often and on which printer Print is called, not what the document contains.
         /// </summary>
         private const string DocumentString = "<template>Test template.</template>";
         /// <summary>
@@ -131,7 +132,7 @@
             var queueContext = Create_QueueContext(queueCode);
             var orderContext = Create_OrderContext(kitchenOrder);
             Setup_Sections(sectionInTerminal); // Настраиваем список секций
-            Setup_Printer(sectionInTerminal); // Настраиваем принтер
+            var printer = Setup_Printer(sectionInTerminal); // Настраиваем принтер
             _sut = Create_PrintService();
 
             // Act
@@ -150,10 +151,7 @@
                 result.Item4.Should().BeEquivalentTo(bumpContext);
                 result.Item5.Should().BeEquivalentTo(eventContext);
             }
-            // The third Print argument is matched as false, so a call with true would not be
-            // counted.
-            _pluginContextServiceMock.Verify(p => p.Print(It.IsAny<IPrinterQueueRef>(), It.IsAny<Document>(), false),
-                Times.Once); // Печать была вызвана 1 раз
+            Verify_PrintedOnlyOn(printer, 1); // Печать была вызвана 1 раз
         }
 
         /// <summary>
@@ -186,7 +184,7 @@
             Setup_Sections(sectionInTerminal); // Настраиваем список секций
             // The dish printer is still registered against the section; only its Id differs from
             // the first test.
-            Setup_Printer(sectionInTerminal, printerInTerminalId); // Настраиваем принтер
+            var printer = Setup_Printer(sectionInTerminal, printerInTerminalId); // Настраиваем принтер
             _sut = Create_PrintService();
 
             // Act
@@ -203,8 +201,73 @@
                 result.Item4.Should().BeEquivalentTo(bumpContext);
                 result.Item5.Should().BeEquivalentTo(eventContext);
             }
-            _pluginContextServiceMock.Verify(p => p.Print(It.IsAny<IPrinterQueueRef>(), It.IsAny<Document>(), false),
-                Times.Once); // Печать была вызвана 1 раз
+            Verify_PrintedOnlyOn(printer, 1); // Печать была вызвана 1 раз
+        }
+
+        /// <summary>
+        /// Two sections, each with its own dish printer, and a terminal that names one of the
+        /// sections: the pick list must go to that section's printer, wherever the section stands
+        /// in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintOrder_SeveralSectionsAndSectionSelected_ShouldPrintPickListOnItsPrinter(bool selectedFirst)
+        {
+            // Arrange
+            var selectedSection = Create_Section(Guid.NewGuid());
+            var otherSection = Create_Section(Guid.NewGuid());
+            var terminal = Create_Terminal(PrintingStatus.PickList, selectedSection.Id);
+            var queueCode = terminal.OrdersPredicate.ShowQueueCodes.FirstOrDefault();
+            var configResponse = Create_KdsConfigResponse(new List<Terminal> { terminal }, Create_QueueGroups(queueCode));
+            _configurationManagerMock.Setup(c => c.GetConfiguration()).Returns(PluginConfiguration.CreateFrom(configResponse));
+            var kitchenOrder = Create_KitchenOrder();
+            Setup_Sections(selectedFirst
+                ? new[] { selectedSection, otherSection }
+                : new[] { otherSection, selectedSection });
+            var selectedPrinter = Setup_Printer(selectedSection);
+            Setup_Printer(otherSection);
+            _sut = Create_PrintService();
+
+            // Act
+            _sut.PrintOrder(Create_EventContext(kitchenOrder), Create_BumpContext(kitchenOrder.BaseOrderId, terminal.Code),
+                Create_OrderContext(kitchenOrder), Create_QueueContext(queueCode), Create_TerminalRoutingContext(terminal));
+
+            // Assert
+            Verify_PrintedOnlyOn(selectedPrinter, 1);
+        }
+
+        /// <summary>
+        /// Two sections, each with its own dish printer, and a terminal that names a printer and no
+        /// section: the pick list must go to the printer with the chosen id.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintOrder_SeveralSectionsAndPrinterSelected_ShouldPrintPickListOnThatPrinter(bool selectedFirst)
+        {
+            // Arrange
+            var selectedPrinterId = Guid.NewGuid();
+            var selectedSection = Create_Section(Guid.NewGuid());
+            var otherSection = Create_Section(Guid.NewGuid());
+            var terminal = Create_Terminal(PrintingStatus.PickList, null, selectedPrinterId);
+            var queueCode = terminal.OrdersPredicate.ShowQueueCodes.FirstOrDefault();
+            var configResponse = Create_KdsConfigResponse(new List<Terminal> { terminal }, Create_QueueGroups(queueCode));
+            _configurationManagerMock.Setup(c => c.GetConfiguration()).Returns(PluginConfiguration.CreateFrom(configResponse));
+            var kitchenOrder = Create_KitchenOrder();
+            Setup_Sections(selectedFirst
+                ? new[] { selectedSection, otherSection }
+                : new[] { otherSection, selectedSection });
+            var selectedPrinter = Setup_Printer(selectedSection, selectedPrinterId);
+            Setup_Printer(otherSection, Guid.NewGuid());
+            _sut = Create_PrintService();
+
+            // Act
+            _sut.PrintOrder(Create_EventContext(kitchenOrder), Create_BumpContext(kitchenOrder.BaseOrderId, terminal.Code),
+                Create_OrderContext(kitchenOrder), Create_QueueContext(queueCode), Create_TerminalRoutingContext(terminal));
+
+            // Assert
+            Verify_PrintedOnlyOn(selectedPrinter, 1);
         }
 
         /// <summary>
@@ -387,7 +450,7 @@
             // The repository and hash mocks are left without setups here, so no earlier slip
             // exists for the item in this test.
             Setup_Sections(sectionInTerminal); // Сетапим список секций
-            Setup_Printer(sectionInTerminal); // Сетапим принтер
+            var printer = Setup_Printer(sectionInTerminal); // Сетапим принтер
             _sut = Create_PrintService();
 
             // Act
@@ -404,9 +467,8 @@
                 result.Item4.Should().BeNull();
                 result.Item5.Should().BeEquivalentTo(eventContext);
             }
-            // Expected count: Amount 3 gives 3 Print calls, each with false as the third argument.
-            _pluginContextServiceMock.Verify(p => p.Print(It.IsAny<IPrinterQueueRef>(), It.IsAny<Document>(), false),
-                Times.Exactly(modifiersAmount));
+            // Expected count: Amount 3 gives 3 Print calls, all of them on the section's printer.
+            Verify_PrintedOnlyOn(printer, modifiersAmount);
         }
 
         /// <summary>
@@ -474,6 +536,39 @@
         }
 
         /// <summary>
+        /// Two sections, each with its own dish printer, and a product with Amount 2: both grill
+        /// slips must go to the printer of the section named by the terminal.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintOrder_SeveralSectionsAndSectionSelected_ShouldPrintSpecGrillOnItsPrinter(bool selectedFirst)
+        {
+            // Arrange
+            var amount = 2;
+            var selectedSection = Create_Section(Guid.NewGuid());
+            var otherSection = Create_Section(Guid.NewGuid());
+            var terminal = Create_Terminal(PrintingStatus.SpecialGril, selectedSection.Id, code: TerminalCode);
+            var queueCode = terminal.OrdersPredicate.ShowQueueCodes.FirstOrDefault();
+            var configResponse = Create_KdsConfigResponse(new List<Terminal> { terminal }, Create_QueueGroups(queueCode));
+            _configurationManagerMock.Setup(c => c.GetConfiguration()).Returns(PluginConfiguration.CreateFrom(configResponse));
+            var kitchenOrder = Create_KitchenOrder(new List<IKitchenOrderProductItem> { Create_KitchenOrderProductItem(amount, Create_Modifiers()) });
+            Setup_Sections(selectedFirst
+                ? new[] { selectedSection, otherSection }
+                : new[] { otherSection, selectedSection });
+            var selectedPrinter = Setup_Printer(selectedSection);
+            Setup_Printer(otherSection);
+            _sut = Create_PrintService();
+
+            // Act
+            _sut.PrintOrder(Create_EventContext(kitchenOrder), null, Create_OrderContext(kitchenOrder),
+                Create_QueueContext(queueCode), Create_TerminalRoutingContext(terminal));
+
+            // Assert
+            Verify_PrintedOnlyOn(selectedPrinter, amount);
+        }
+
+        /// <summary>
         /// While TryGetDishPrinter runs, the callback raises ConfigurationChanged with a
         /// configuration that has the same terminal but null queue groups; the spec-grill document
         /// is still expected to get QueueName, the name from the configuration in force before the
@@ -659,12 +754,13 @@
         }
 
         /// <summary>
-        /// Replaces any earlier setup, so the context service reports exactly one section.
-        /// </summary>
-        private void Setup_Sections(IRestaurantSection section)
+        /// Replaces any earlier setup, so the context service reports exactly the given sections,
+        /// in the given order.
+        /// </summary>
+        private void Setup_Sections(params IRestaurantSection[] sections)
         {
             _pluginContextServiceMock.Setup(pc => pc.GetRestaurantSections())
-                .Returns(new List<IRestaurantSection> { section });
+                .Returns(new List<IRestaurantSection>(sections));
         }
 
         /// <summary>
@@ -691,15 +787,30 @@
         /// <summary>
         /// The printer is registered for this exact section instance with false as the second
         /// argument, so a lookup with another section or with true gets no printer from this setup.
-        /// </summary>
-        private void Setup_Printer(IRestaurantSection section, Guid? printerId = null)
+        /// The printer is returned so that a test can check where its slips went.
+        /// </summary>
+        private IPrinterQueueRef Setup_Printer(IRestaurantSection section, Guid? printerId = null)
         {
             var printerMock = new Mock<IPrinterQueueRef>();
-            // Id is set only when a printer id is given, which the printer-in-terminal test needs
-            // so that the id matches the terminal's PrinterForPrinting.
+            // Id is set only when a printer id is given, which the tests that name a printer on the
+            // terminal need so that the id can be compared with PrinterForPrinting.
             if (printerId != null)
                 printerMock.SetupGet(p => p.Id).Returns(printerId.Value);
             _pluginContextServiceMock.Setup(p => p.TryGetDishPrinter(section, false)).Returns(printerMock.Object);
+            return printerMock.Object;
+        }
+
+        /// <summary>
+        /// Expects the given number of slips on this printer and the same number over all printers,
+        /// so a slip sent anywhere else fails the test. The third Print argument is matched as
+        /// false, so a call with true would not be counted.
+        /// </summary>
+        private void Verify_PrintedOnlyOn(IPrinterQueueRef printer, int slipsCount)
+        {
+            _pluginContextServiceMock.Verify(p => p.Print(printer, It.IsAny<Document>(), false),
+                Times.Exactly(slipsCount));
+            _pluginContextServiceMock.Verify(p => p.Print(It.IsAny<IPrinterQueueRef>(), It.IsAny<Document>(), false),
+                Times.Exactly(slipsCount));
         }
 
         /// <summary>
